A client only qualifies for the new-client promo on the day they are registered, so someone registered one day who brings a first order the next day is refused. Let callers accept registrations from a chosen number of past days, keeping today-only as the default.

IsNewClientForPromo sets two conditions on a client: no ticket before now, and cli_DataCadastramento falling on today's date. The first is what really makes a client new. The second is an equality between two calendar dates, so the eligibility disappears at midnight even when the client has never left a ticket. A caller running a promo with a few days of tolerance has no way to say so.

I make the tolerance an optional argument, the number of days since registration that is still accepted, with 0 as default. Widening the rule for everyone would silently change who gets the promo, and that is a commercial decision for each caller. The overload that takes a client code only looks the client up and delegates, so it needs the same argument and has to pass it on; otherwise the two would answer differently for the same client. Existing calls with one argument keep compiling and keep today's rule.

I compare whole calendar days, not elapsed hours, because the present test already works on dates. Take a client without tickets registered on 10 March at 18:00 and checked on 11 March at 09:00. Today the answer is false. With the default it stays false, since the difference is one day; with a tolerance of 1 it becomes true, although only fifteen hours have passed. Checked on 12 March, the same client is refused with 1 and accepted with 2.

The difference also needs a lower bound of zero: a registration date in the future fails the present equality, and an upper bound alone would let it through. A negative tolerance then simply accepts nobody. The ticket condition and the null client result stay as they are. A test should pin the default on the registration day and the day after, the last accepted day and the one following it, a future registration date, a client inside the window who already has a ticket, and both overloads giving the same answer.

@@ -267,10 +267,12 @@
             ExecSQL( query + where );
         }
         /// <summary>
-        /// A client counts as new only if it has no ticket before now and was registered today; a
-        /// null client is never new.
-        /// </summary>
-        public static bool IsNewClientForPromo(_taltaTiaDataLayer.Cliente cl)
+        /// A client counts as new only if it has no ticket before now and was registered today or
+        /// at most MaxDaysSinceRegistration calendar days ago; a null client is never new.
+        /// </summary>
+        /// <param name="cl"></param>
+        /// <param name="MaxDaysSinceRegistration">0 accepts only clients registered today</param>
+        public static bool IsNewClientForPromo(_taltaTiaDataLayer.Cliente cl, int MaxDaysSinceRegistration = 0)
         {
             bool bValue = false;
             if (cl != null)
@@ -278,19 +280,23 @@
                 using (_taltaTiaDataContext dc = GetNewDC(false))
                 {
                     long nr = TicketBL.CountTicketsBeforeDate(cl.cli_Codigo, DateTime.Now);
-                    bValue = (nr == 0) && (cl.cli_DataCadastramento.Date == DateTime.Now.Date);
+                    // Whole calendar days are compared, whatever the time of registration; a
+                    // registration date in the future gives a negative number and is refused.
+                    int days = (DateTime.Now.Date - cl.cli_DataCadastramento.Date).Days;
+                    bValue = (nr == 0) && (days >= 0) && (days <= MaxDaysSinceRegistration);
                 }
             }
             return bValue;
         }
         /// <summary>
-        /// The long code is cast to int for the lookup, then the client-based overload decides.
-        /// </summary>
-        public static bool IsNewClientForPromo(long p_CodigoCliente)
+        /// The long code is cast to int for the lookup, then the client-based overload decides
+        /// with the same number of accepted days.
+        /// </summary>
+        public static bool IsNewClientForPromo(long p_CodigoCliente, int MaxDaysSinceRegistration = 0)
         {
             {
                 Cliente cl = ClientBL.GetClientByCodigo((int)p_CodigoCliente);
-                return IsNewClientForPromo(cl);
+                return IsNewClientForPromo(cl, MaxDaysSinceRegistration);
             }
 
         }
